When a game update breaks the label cache patch, the failure does not say what broke. If one of the five `Localization` methods does not contain the expected two dictionary calls, the only message is "The game's localized label cache changed." It is the same for every method. If a method cannot be found at all, nothing here reports it.

The error should name the affected method, including which overload. For a call mismatch, it should also say how many calls matched and which label dictionary calls were found. When patching succeeds and when it fails must stay as they are.

The transpiler rewrites label dictionary calls in five methods of `Localization`, and it insists on exactly two such calls in each. That strictness is right, because a half-redirected method would keep some text in the game's dictionary and some in the weak table. The weakness is what happens when the check fails. `changed` is a bare counter, and the exception carries one fixed sentence that mentions neither the counter nor the method being processed. Whoever reads the log after a game update learns that something moved, but has to inspect all five methods to find out what.

There is a second gap earlier on. `TargetMethods` yields whatever `AccessTools.Method` returns, and that is null when no method matches. `nameof` protects the names only when the mod is compiled, so a game build that drops or reshapes an overload still gives a null at run time. Harmony probably rejects a null target, but it cannot know which lookup produced it. `RemoveTextFromCache` is looked up twice with different parameter types, so even the bare method name would not be enough to identify the failed lookup.

For the lookup I want one small helper, `Find`, that takes the name and an optional parameter type and throws when the result is null. The type must stay optional in a specific way. `ReLocalizeAll` and `ReLocalizeVisible` are looked up today without a parameter list, which leaves the name alone to select them. An empty array would instead demand a method without parameters, which is a stricter search. So `Find` passes null for the list when no type is given, and both lookups behave as they do now.

For the call check, the transpiler needs to know which method it is working on. Harmony supplies the method being patched to any transpiler parameter of type `MethodBase`, so adding `original` to the signature is enough. The alternative would be to record the current target in a static field from `TargetMethods`, but that would tie the message to the order in which Harmony enumerates and patches. `FullDescription` from Harmony prints the parameter types too, which separates the two `RemoveTextFromCache` overloads.

The counter becomes a list of names, `redirected`, whose `Count` takes over the role of `changed`. A count by itself says that a call is missing, but not what replaced it. I therefore also collect calls whose declaring type is one of the two label dictionaries but which no redirect matched. The place for that test is directly after the method loop. By then a matched instruction has `WeakTextCache` as the declaring type of its operand, so it cannot appear in both lists. The second list must only feed the message. Throwing because it is non-empty would be a new rule, and it could reject a game version that patches successfully today.

Take `Localize(Transform)` in a game build where one `Text` call is still `set_Item` and the other has become `get_Item`, which has no redirect. Under the present lines `changed` ends at 1, and the error is just "The game's localized label cache changed." Under the new lines `redirected` holds `Text.set_Item` and `others` holds `Text.get_Item`. The message keeps the same opening, then names the method, says it should make 2 redirected dictionary calls but makes 1, and ends with "Redirected: Text.set_Item. Not redirected: Text.get_Item." That points straight at the missing redirect.

Now take a build without the `TMP_Text` overload of `RemoveTextFromCache`. Today the iterator yields null and carries on. With `Find`, it stops at that item with an `InvalidOperationException` saying that `Localization.RemoveTextFromCache(TMPro.TMP_Text)` was not found. Patching should fail in both cases, but the exception now comes from here and uses the type the call check already throws. Only the first missing method is named, because the iterator ends there. I accept that, since one precise name is enough to start on.

Some limits remain. The lists give names only, so two overloads of one dictionary method look alike. Calls made through nested types such as the dictionary's enumerator have a different declaring type and are not listed. An empty list has to read as "none" rather than leave a gap in the sentence, which is why `Describe` exists. Two matching calls still pass the check, whatever `others` contains.

A test can feed `Transpiler` a short instruction list together with a known `MethodBase`. Two matching calls should come back redirected without an exception. One matching call plus one `get_Item` should throw, with the method, the count and both names in the message. An input without any dictionary calls should report 0 and print "none" twice. For `Find`, the useful case is a parameter type that no overload accepts, where the message must contain that type's full name.

@@ -3,7 +3,9 @@
  * destroyed labels can be collected. The transpiler runs on each of five localization methods. It
  * redirects Dictionary calls keyed by Text or TMP_Text labels to WeakTextCache methods of the same
  * shape, in which the dictionary instance becomes the first argument. WeakTextCache uses the
- * game's dictionary only as the key that finds its weak table.
+ * game's dictionary only as the key that finds its weak table. If a game update no longer fits these
+ * redirects, patching throws an error that names the affected method and, where it exists, the
+ * dictionary calls found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
 [HarmonyPatch]
 internal static class LocalizedTextLifetime {
   static IEnumerable<MethodBase> TargetMethods() {
-    yield return AccessTools.Method(typeof(Localization), nameof(Localization.Localize), new[] { typeof(Transform) });
-    yield return AccessTools.Method(typeof(Localization), nameof(Localization.RemoveTextFromCache), new[] { typeof(UnityEngine.UI.Text) });
-    yield return AccessTools.Method(typeof(Localization), nameof(Localization.RemoveTextFromCache), new[] { typeof(TMPro.TMP_Text) });
-    yield return AccessTools.Method(typeof(Localization), nameof(Localization.ReLocalizeAll));
-    yield return AccessTools.Method(typeof(Localization), nameof(Localization.ReLocalizeVisible));
+    yield return Find(nameof(Localization.Localize), typeof(Transform));
+    yield return Find(nameof(Localization.RemoveTextFromCache), typeof(UnityEngine.UI.Text));
+    yield return Find(nameof(Localization.RemoveTextFromCache), typeof(TMPro.TMP_Text));
+    yield return Find(nameof(Localization.ReLocalizeAll));
+    yield return Find(nameof(Localization.ReLocalizeVisible));
   }
 
-  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
-    var changed = 0;
+  /// <summary>
+  /// Finds a method of Localization, or throws an error that names it. Without a parameter type,
+  /// the name alone selects the method.
+  /// </summary>
+  static MethodBase Find(string name, Type parameter = null) {
+    var parameters = parameter == null ? null : new[] { parameter };
+    // A null target would reach Harmony without any hint of which lookup failed.
+    return AccessTools.Method(typeof(Localization), name, parameters)
+      ?? throw new InvalidOperationException(
+        $"The game's localized label cache changed: Localization.{name}({parameter?.FullName}) was not found.");
+  }
+
+  static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
+    var redirected = new List<string>();
+    // Calls on the same dictionaries that match no redirect. They only serve the error message.
+    var others = new List<string>();
     foreach (var instruction in instructions) {
       foreach (var component in new[] { typeof(UnityEngine.UI.Text), typeof(TMPro.TMP_Text) }) {
         var dictionary = typeof(Dictionary<,>).MakeGenericType(component, typeof(string));
@@ -40,16 +56,26 @@
             instruction.opcode = OpCodes.Call;
             instruction.operand = AccessTools.Method(typeof(WeakTextCache<>).MakeGenericType(component),
               method == "set_Item" ? "Remember" : method);
-            changed++;
+            redirected.Add($"{component.Name}.{method}");
           }
         }
+        // A redirected instruction already calls WeakTextCache here, so it is not listed twice.
+        if (instruction.operand is MethodBase other && other.DeclaringType == dictionary)
+          others.Add($"{component.Name}.{other.Name}");
       }
       yield return instruction;
     }
     // Harmony runs this once per target method, so each of the five must contain exactly two such
     // calls, or patching throws.
-    if (changed != 2) throw new InvalidOperationException("The game's localized label cache changed.");
+    if (redirected.Count != 2) throw new InvalidOperationException(
+      $"The game's localized label cache changed: {original.FullDescription()} should make 2 redirected "
+      + $"dictionary calls but makes {redirected.Count}. "
+      + $"Redirected: {Describe(redirected)}. Not redirected: {Describe(others)}.");
   }
+
+  /// <summary>Joins call names for an error message, with "none" for an empty list.</summary>
+  static string Describe(List<string> calls) =>
+    calls.Count == 0 ? "none" : string.Join(", ", calls);
 
   static class WeakTextCache<T> where T : Component {
     /// <summary>
